Moving quickly through the result list, for example by holding an arrow key, makes the control handle every row it passes in full: each one is chosen for the toolbox, gets a context menu built and is displayed, although nobody looks at it. The list should stay responsive. A single selection must still appear at once, but when changes follow each other rapidly only the row the selection comes to rest on should be shown, a fraction of a second later. The context menu must never offer actions for a row that is no longer selected, and opening the menu or a row must not have to wait.

The selection handler today consists of one call, ShowContent(e.Direct). Every selection change that passes the guard in ShowContent and yields an item therefore runs the whole path that the comment at the top of the file describes: choose a toolbox item, rebuild the context menu for it, show it in the main form's toolbox. Nothing looks at how soon the next change arrives, so a row that stays selected for thirty milliseconds costs as much as one the user wants to read.

That cost is probably not small. For a single content row the path most likely asks the service for the current content when it is not already loaded, and it does so on the UI thread. While that call runs, further key presses queue up, and each of them then pays the same price. The list falls behind the keyboard exactly when the user is moving fastest.

The obvious remedy is to wait a moment after every change and show only the last one. I don't want that in its plain form, because it makes an ordinary single click feel slow. Instead the first change is shown immediately and opens an interval of 200 milliseconds. Changes inside that interval are only remembered, each one restarts the interval, and the timer shows the final selection once things are quiet.

The order of work in the handler matters. I restart the timer after ShowContent returns, not before. If the first row takes a second to load, an interval started beforehand would be long over when the queued key presses are processed. Started afterwards, it still covers them, and they collapse into one display.

Take three changes at 0, 30 and 60 milliseconds, the first a direct one, and assume ShowContent returns quickly. Under the present handler that is three full runs. With the new one, the first is shown at 0, the other two only mark the selection as pending, and the timer fires at about 260 and shows the third: two runs. Twenty rows passed at the same pace give twenty runs today and again two afterwards.

The direct flag needs care, since a deferred change can no longer pass it on at the right time. ShowContent already has a rule for indirect changes: it returns unless the toolbox still shows the item this control last put there. I move that test into ToolboxShowsLastContent and defer only while it holds. The late run can then always be indirect. If the user has meanwhile sent something else to the toolbox, the timer does not overwrite it.

When the toolbox does not show our item, the handler calls ShowContent(e.Direct) straight away even inside the interval. A direct selection takes the toolbox over as it does now, and an indirect one returns at the guard as it does now. The price is that a run of direct changes whose items never reach the toolbox is not gathered. I accept that, because it is merely today's behaviour.

The context menu is the risky part. If the old menu stayed during the interval, it would belong to a row that is no longer selected, and a menu shortcut, should an item have one, could act on the wrong content. Deferring therefore clears the menu first and sets the pending flag afterwards. For a fraction of a second there is no menu item to trigger, which is far better than a wrong one.

An empty menu must not make a right-click fail, so I handle the Opening event of the strip. If a change is pending, it runs ShowContent(true) there and then; opening the menu is a deliberate act in this view. WinForms presets Cancel to true when a strip has no items, so the handler has to set it again from the item count. A menu requested 100 milliseconds after the last change is built on the spot instead of staying closed.

ClearContextMenuItems resets the pending flag. Anything that clears the menu in order to fill it with something else thereby settles the older change, without each such place having to remember it. The lock there guards the tracked menu items; the flag itself is only meant for the UI thread, on which the Forms timer also ticks.

A null item deserves a look, because the comment in ShowContent promises that the previous menu stays. After a deferral that menu is already empty, so the comment has to change. Since the flag is only reset when the menu is cleared, a run that ends without an item leaves the change pending, and the next opening of the menu tries again. I find that preferable to a menu for some earlier row.

Two other entry points have to catch up first. OpenContent may itself put something into the toolbox, so the pending selection is shown before it does anything, which keeps today's order. ShowData replaces the default item, the content-source factory and the condition; a change gathered under the old values should be shown with those and not paired with the new ones. The main form uses a single instance and switches its Context between Search and Task, so such a replacement is routine.

I considered a public property for the interval but see no need. The main form creates the control and sets and reads Context, and a private constant keeps the surface unchanged. The timer is created with the components container in the constructor, so it should be disposed together with the control. What callers can notice is that a selection change arriving shortly after another may reach the toolbox up to about 200 milliseconds after the selection rests.

Tests should pin down that an isolated change is shown without waiting, that a quick series shows only its first and last selection, and that the timer leaves the toolbox alone once foreign content is in it. They should also check that the menu is empty while a change is pending and correct when opened in that state. It still has to be checked whether the data view raises two events for one click, a deselection and a selection; the row would then appear only after the interval.

@@ -2,7 +2,9 @@
  * Shows a header (icon, title, close button) above a content data view of search or task results,
  * with a search-info panel in the same area. Selection events in the view go to ShowContent, which
  * chooses a toolbox item, rebuilds the context menu for it and shows it in the main form's
- * toolbox. Double-click or Enter opens a single selected row according to its content type.
+ * toolbox. Selection changes that follow each other quickly are gathered, so that only the first
+ * one and the one the selection rests on are shown; opening the context menu or a row catches up
+ * at once. Double-click or Enter opens a single selected row according to its content type.
  * Callers set Context and call ShowData to supply the default toolbox item, an optional
  * content-source factory and a condition before rows are refreshed. Context-menu items whose title
  * or icon can change are tracked under a lock and unhooked whenever the menu is rebuilt.
@@ -55,6 +57,22 @@
 		/// </summary>
 		private IToolboxItem _lastShownContent;
 
+		/// <summary>
+		/// How long, in milliseconds, the selection has to rest before a gathered selection change
+		/// is shown.
+		/// </summary>
+		private const int SelectionRestInterval = 200;
+		/// <summary>
+		/// Runs while a further selection change counts as following quickly; every change
+		/// restarts it.
+		/// </summary>
+		private readonly Timer _selectionRestTimer;
+		/// <summary>
+		/// True while the selection has changed without having been shown. The context menu is empty
+		/// during that time, so no menu item can act on a row that is no longer selected.
+		/// </summary>
+		private bool _selectionPending;
+
 		private IContainer components;
 		private TableLayoutPanel headerPanel;
 		private PictureBox headerPicture;
@@ -89,6 +107,11 @@
 		public MainContentControl()
 		{
 			InitializeComponent();
+
+			// The timer is added to components so that it is disposed together with the control.
+			_selectionRestTimer = new Timer(components) { Interval = SelectionRestInterval };
+			_selectionRestTimer.Tick += SelectionRestTimerTick;
+			contextMenuStrip.Opening += ContextMenuStripOpening;
 		}
 
 		/// <summary>
@@ -201,7 +224,68 @@
 
 		private void SearchResultSelectionChanged(object sender, DataViewSelectionChangedEventArgs e)
 		{
-			ShowContent(e.Direct);
+			// The first change is shown at once; changes that follow within the rest interval are
+			// only remembered. If the toolbox shows something else, ShowContent decides right away
+			// whether this change may take it over, because the timer never does.
+			if (_selectionRestTimer.Enabled && ToolboxShowsLastContent())
+				DeferSelection();
+			else
+				ShowContent(e.Direct);
+
+			// Restarted only after ShowContent has returned, so that changes which queued up while
+			// it was loading still fall within the interval.
+			_selectionRestTimer.Stop();
+			_selectionRestTimer.Start();
+		}
+
+		/// <summary>
+		/// Remembers that the selection still has to be shown. The menu is cleared first, because
+		/// ClearContextMenuItems resets the pending state.
+		/// </summary>
+		private void DeferSelection()
+		{
+			ClearContextMenuItems();
+			_selectionPending = true;
+		}
+
+		private void SelectionRestTimerTick(object sender, EventArgs e)
+		{
+			_selectionRestTimer.Stop();
+			ShowPendingSelection();
+		}
+
+		/// <summary>
+		/// Builds the menu for a selection that has not been shown yet, so that the user does not
+		/// have to wait for the timer.
+		/// </summary>
+		private void ContextMenuStripOpening(object sender, CancelEventArgs e)
+		{
+			if (!_selectionPending)
+				return;
+
+			// Opening the menu is a deliberate action in this view, so it counts as a direct click.
+			ShowContent(true);
+			// Cancel is preset to true for a strip without items, which was the case until now.
+			e.Cancel = contextMenuStrip.Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Shows a gathered selection change, if there is one. It stays pending when the toolbox
+		/// shows something else by now; opening the context menu then still catches up.
+		/// </summary>
+		private void ShowPendingSelection()
+		{
+			if (_selectionPending)
+				ShowContent(false);
+		}
+
+		/// <summary>
+		/// Tells whether the toolbox still shows the item this control last put there.
+		/// </summary>
+		private bool ToolboxShowsLastContent()
+		{
+			return _lastShownContent != null
+				&& _lastShownContent.EqualsForToolbox(Program.MainForm.Toolbox.Content);
 		}
 
 		private void SearchResultClickedAtEmptyArea(object sender, EventArgs e)
@@ -211,6 +295,10 @@
 
 		private void OpenContent()
 		{
+			// Opening may itself put something into the toolbox, so a gathered selection change is
+			// shown before that and not after it.
+			ShowPendingSelection();
+
 			var selectedContents = ContentDataView.SelectedRows<TorviviaContent>();
 			var count = selectedContents.Length;
 			// Opening needs exactly one selected row; zero or several rows do nothing.
@@ -244,8 +332,7 @@
 		{
 			// When directClick is false, the toolbox is left alone unless it still shows the item
 			// this control last put there.
-			if (!directClick && (_lastShownContent == null
-				|| !_lastShownContent.EqualsForToolbox(Program.MainForm.Toolbox.Content)))
+			if (!directClick && !ToolboxShowsLastContent())
 				return;
 
 			var selectedContents = ContentDataView.SelectedRows<TorviviaContent>();
@@ -330,8 +417,9 @@
 				}
 			}
 
-			// A null item, from an unhandled type or a failed cast, keeps the previous menu and
-			// toolbox state.
+			// A null item, from an unhandled type or a failed cast, keeps the menu and the toolbox
+			// as they are. For a gathered selection change the menu is already empty; the change
+			// then stays pending, so opening the menu tries again.
 			if (item != null)
 			{
 				_lastShownContent = item;
@@ -378,6 +466,9 @@
 																				UpdateListViewContextMenuItemIcon);
 				_listViewContexMenuItemsWithChangeableImage.Clear();
 				contextMenuStrip.Items.Clear();
+				// Whoever clears the menu decides what it shows next, so an older gathered
+				// selection change must not replace that later.
+				_selectionPending = false;
 			}
 		}
 
@@ -427,6 +518,10 @@
 		public void ShowData(IToolboxItem defaultToolboxItem, ContentSourceCreator contentSourceCreator = null,
 			Condition condition = null)
 		{
+			// A gathered selection change belongs to the data shown so far, so it is shown with the
+			// old values before they are replaced.
+			ShowPendingSelection();
+
 			_defaultToolboxItem = defaultToolboxItem;
 			_contentSourceCreator = contentSourceCreator;
 			_condition = condition;
